Callers who want particular receive queues must hand GetInstances a raw WQL condition, spelling column names themselves and joining several criteria into one string. Selecting by Flags bits cannot be done that way at all, because WQL has no bitwise operators, so every caller has to fetch all queues and mask the value by hand. Let callers select queues by id, group, type, state and required flag bits as typed values, together with an optional condition of their own, and let them test flag bits on a queue they already hold. Existing GetInstances calls must behave as they do today.

GetInstances takes a computer name, a filter string and a timeout, and the filter is the only way to narrow the result. The method appends " where " and the filter text to "select * from MSNdis_ReceiveQueueInfo" when the text is not empty, and every object that comes back is wrapped and added to the list. Whatever selection a caller wants therefore has to be expressed as WQL text.

For a single id that is tolerable. The comment in the method shows the case: the filter "QueueId = 0" gives a query ending in where QueueId = 0. With two or three criteria the caller has to format numbers, remember the column names and join the terms. A misspelled column is not noticed by the compiler and only shows up once the query runs.

Flags is the harder case. The property is a nullable UInt32, and its name suggests a set of bits, so the useful question is probably whether certain bits are set, not whether the whole value equals some number. WQL offers comparisons but no bitwise and, so no filter string can ask that question. The present loop has no check of its own either, so the caller must do the masking after the call.

I want both kinds of selection behind one call. The id, group, type and state criteria are plain equalities, so they belong in the query, where WMI does the filtering and unwanted objects need not be wrapped. The flag mask has to be tested on this side, once the object has arrived. One method that accepts all of them hides that split from the caller.

The first design question is where the new arguments go. Appending optional parameters to GetInstances would keep source callers compiling, but it changes the method's signature, and an assembly compiled against the three-parameter form would no longer find it. An overload of the same name whose parameters are all optional would make a bare GetInstances() ambiguous. So I add a separate FindQueues and let GetInstances forward its three arguments to it.

The forwarding has to be exact. FindQueues takes the same first three parameters with the same defaults, and the criteria default to null, or to zero for the flag mask. With no criteria, the condition builder returns the filter untouched, so the query text a GetInstances caller gets is character for character what it is now. A null or empty filter still produces no where clause.

Combining a caller's filter with typed criteria needs care over precedence. Take the filter "QueueId = 0 or QueueId = 2" and a wanted state of 1. Joined naively, the condition reads QueueId = 0 or QueueId = 2 and QueueState = 1, and since and binds tighter than or, queue 0 would come back in any state. Wrapping the filter in parentheses gives (QueueId = 0 or QueueId = 2) and QueueState = 1, which is what the caller means. I only add the parentheses when there is something to combine with, so the plain filter path keeps its text.

A criterion of zero must count as a criterion. Queue id 0 is a legitimate value, as the existing comment's own example shows, so I cannot use zero to mean "not asked for". Nullable parameters settle that: null leaves the term out, and 0 produces QueueId = 0. I format the numbers with the invariant culture, so the query text does not depend on the caller's locale.

For the flag mask, zero is a natural "nothing required", because a mask without bits asks for nothing. The loop therefore skips the test entirely when requiredFlags is 0. That matters for GetInstances: it must not begin to drop objects whose Flags reads as null, nor read a property it does not read today. The guard ensures neither happens.

The bit test itself is useful beyond the search, since someone already holding a wrapped queue has the same question. I put it on the class as HasFlags, next to the Flags property, and the loop calls it. It requires every bit in the mask: with Flags 5, a mask of 4 gives true and a mask of 6 gives false, because bit 2 is missing. A null Flags gives false for any mask, since there is no evidence that anything is set.

Running two queues through the whole path shows the difference. Suppose one has Flags 5 and the other Flags 3, both of type 1. Today a caller passes "QueueType = 1", receives both, and has to mask each value. With FindQueues given queueType 1 and requiredFlags 4, the query ends in where QueueType = 1, both objects arrive, 5 & 4 equals 4 and is kept, 3 & 4 equals 0 and is rejected, so the list holds one queue.

An object rejected by the mask never reaches the caller, so nobody else can release it. I dispose it in the loop before moving on. Objects that are kept stay undisposed as before, because the caller goes on reading through them. The comment above the using blocks says each ManagementObject has already been placed in the list by the time the collection is disposed. That stops being true for rejected ones, so the wording has to change, and so does the overview at the top, which describes GetInstances as the place where the query is built.

I considered doing all the matching on this side, for uniformity, and decided against it. It would pull every queue from a remote machine only to discard most of them, while equality is something the query language already handles. I also leave out any named constants for types, states or flag bits: nothing in these lines says what the numbers mean, and inventing meanings would be worse than taking plain UInt32 values.

The condition text is the part most worth pinning down in tests: no criteria with and without a filter, a lone id of 0, several criteria joined in a fixed order, and an or filter combined with a state. HasFlags deserves cases for a full match, a partial match, a zero mask and a null Flags. The builder is private, so its cases would probably go through a search on a machine that exposes the class, and the parenthesised form should be checked there against the real provider as well.

@@ -1,10 +1,11 @@
 /*
  * Wraps MSNdis_ReceiveQueueInfo objects from Root\WMI, exposing queue ids, sizes, state, type and
  * flags as nullable UInt32 properties and four more members as untyped objects. Every property
- * reads and writes through the one ManagementObject given to the constructor. GetInstances builds
- * the WQL query from the class name and an optional condition, runs it against the chosen machine,
- * and wraps each result. It disposes the searcher and the result collection through using blocks
- * once all results are wrapped.
+ * reads and writes through the one ManagementObject given to the constructor. FindQueues builds
+ * the WQL query from the class name, an optional condition and optional typed criteria, runs it
+ * against the chosen machine, and wraps each result that also has the required flag bits. It
+ * disposes the searcher and the result collection through using blocks once all results are
+ * handled. GetInstances is the same search with the condition alone.
  */
 namespace MelvoTro.root.wmi {
     public class MSNdis_ReceiveQueueInfo {
@@ -20,6 +21,15 @@
         }
 
         /// <summary>
+        /// True when every bit of mask is set in Flags. If Flags reads as null the answer is false,
+        /// whatever the mask.
+        /// </summary>
+        public bool HasFlags(System.UInt32 mask) {
+            System.UInt32? flags = Flags;
+            return flags.HasValue && (flags.Value & mask) == mask;
+        }
+
+        /// <summary>
         /// Header, ProcessorAffinity, QueueName and VmName are returned with no cast, so the caller
         /// gets whatever object WMI stores and must check its type; the setter stores the given
         /// value unchanged.
@@ -136,31 +146,97 @@
         }
 
 
+        /// <summary>
+        /// Returns every queue that meets the WQL condition in filter, or all queues if it is empty.
+        /// </summary>
         public static System.Collections.Generic.IList<MSNdis_ReceiveQueueInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+            return FindQueues(computerName, filter, connectTimeout);
+        }
+
+        /// <summary>
+        /// Returns the queues that meet all the given criteria. A criterion left at null is not
+        /// applied; 0 is a value like any other, so queueId 0 selects the queue with that id.
+        /// </summary>
+        /// <param name="computerName">The machine to query.</param>
+        /// <param name="filter">A WQL condition that must hold besides the other criteria.</param>
+        /// <param name="connectTimeout">The limit for the search, in minutes.</param>
+        /// <param name="queueId">The wanted QueueId.</param>
+        /// <param name="queueGroupId">The wanted QueueGroupId.</param>
+        /// <param name="queueType">The wanted QueueType.</param>
+        /// <param name="queueState">The wanted QueueState.</param>
+        /// <param name="requiredFlags">
+        /// Bits that must all be set in Flags; 0 requires none and leaves Flags unread.
+        /// </param>
+        public static System.Collections.Generic.IList<MSNdis_ReceiveQueueInfo> FindQueues(
+            string computerName = ".",
+            string filter = "",
+            int connectTimeout = 20,
+            System.UInt32? queueId = null,
+            System.UInt32? queueGroupId = null,
+            System.UInt32? queueType = null,
+            System.UInt32? queueState = null,
+            System.UInt32 requiredFlags = 0) {
             System.Collections.Generic.List<MSNdis_ReceiveQueueInfo> ret = new System.Collections.Generic.List<MSNdis_ReceiveQueueInfo>();
             System.Management.ManagementScope managementScope = new System.Management.ManagementScope("\\\\" + computerName + "\\Root\\WMI");
             managementScope.Connect();
             // With filter "QueueId = 0" the query becomes select * from MSNdis_ReceiveQueueInfo
-            // where QueueId = 0.
+            // where QueueId = 0. With queueType 1 as well, it ends in
+            // where (QueueId = 0) and QueueType = 1.
             string queryString = "select * from MSNdis_ReceiveQueueInfo";
-            if(!System.String.IsNullOrEmpty(filter)) {
-                queryString += " where " + filter;
+            string condition = BuildCondition(filter, queueId, queueGroupId, queueType, queueState);
+            if(!System.String.IsNullOrEmpty(condition)) {
+                queryString += " where " + condition;
             }
             System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery(queryString);
             // The using blocks dispose the searcher and the returned collection when the loop
-            // ends, even if it throws, after each ManagementObject has already been placed in ret.
+            // ends, even if it throws, after each ManagementObject has either been placed in ret
+            // or been rejected for its flags.
             using(System.Management.ManagementObjectSearcher mos = new System.Management.ManagementObjectSearcher(managementScope, objectQuery)) {
                 // The limit is in minutes: the default 20 allows the search 20 minutes.
                 mos.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
 
                 using(System.Management.ManagementObjectCollection results = mos.Get()) {
                     foreach(System.Management.ManagementObject obj in results) {
-                        ret.Add(new MSNdis_ReceiveQueueInfo(obj));
+                        MSNdis_ReceiveQueueInfo queue = new MSNdis_ReceiveQueueInfo(obj);
+                        // WQL has no bitwise operators, so the flag bits are tested here. A
+                        // rejected object never reaches the caller and is disposed at once.
+                        if(requiredFlags != 0 && !queue.HasFlags(requiredFlags)) {
+                            obj.Dispose();
+                            continue;
+                        }
+                        ret.Add(queue);
                     }
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Joins the filter and the given criteria with "and". Without any criteria the filter is
+        /// returned unchanged; otherwise it is put in parentheses, so that an "or" inside it does
+        /// not escape the other terms.
+        /// </summary>
+        private static string BuildCondition(string filter, System.UInt32? queueId, System.UInt32? queueGroupId, System.UInt32? queueType, System.UInt32? queueState) {
+            System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+            AddTerm(terms, "QueueId", queueId);
+            AddTerm(terms, "QueueGroupId", queueGroupId);
+            AddTerm(terms, "QueueType", queueType);
+            AddTerm(terms, "QueueState", queueState);
+
+            if(terms.Count == 0) {
+                return filter;
+            }
+            if(!System.String.IsNullOrEmpty(filter)) {
+                terms.Insert(0, "(" + filter + ")");
+            }
+            return System.String.Join(" and ", terms.ToArray());
+        }
+
+        private static void AddTerm(System.Collections.Generic.List<string> terms, string propertyName, System.UInt32? value) {
+            if(value.HasValue) {
+                terms.Add(propertyName + " = " + value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
